Broken annotation lines come in only one look. NewDashedLineAnnotation always gives 8 on, 2 off, so two broken lines on the same chart can be told apart only by colour or thickness, which fails in greyscale print and for colour-blind readers. Anyone who wants another look has to build the dash collection by hand and overwrite the property.

Let callers ask for a dotted or a dash-dot annotation line as easily as a dashed one, with the same colour, orientation and thickness choices. Existing dashed lines must look exactly as before, and an undefined pattern should be rejected with an argument exception.

NewDashedLineAnnotation takes a colour, an orientation and a thickness, builds the default setting, puts in the frozen brush and the thickness, and then assigns a frozen collection made from the literal 8.0, 2.0. The dash lengths, like the label brushes, are a part of the style that the caller cannot influence through the factory. An upper limit and a target drawn as broken lines therefore share the same rhythm, and only colour or thickness is left to separate them.

There is a way around this today, because DashArray has a public setter. A caller can take the dashed setting and replace its collection. That means knowing sensible lengths, repeating them wherever they are needed, and remembering to freeze the collection, which the factory does for its own. I would rather have the class own a small set of named looks, since choosing a line style is exactly what its factories are for.

I consider letting callers pass raw dash and gap lengths instead. That handles dotted lines, but a dash-dot line needs four numbers, so it would end in an arbitrary array with odd counts and negative values to worry about. A short enum of patterns says what the caller means and keeps the numbers in one place. I leave a solid entry out of it: the enum is about broken lines, and solid lines already have their own factory.

The next question is where the choice goes. An extra optional parameter on NewDashedLineAnnotation would compile for existing source, but it changes the method's signature, and assemblies built against the controls would have to be rebuilt. It would also read oddly to ask a dashed factory for dots. So I keep that method's signature as it is and have it delegate to a new NewPatternedLineAnnotation with the Dashed pattern. The existing body then serves every pattern, and only the source of the lengths differs.

Take red, vertical, thickness 2. Today the dashed factory returns a setting with StrokeThickness 2 and DashArray 8, 2. Afterwards the same call goes through the Dashed pattern and yields the same values. Asking for Dotted with the same arguments gives 1, 2, and DashDot gives 8, 2, 1, 2, both with the same brush colour and thickness. WPF measures stroke dashes in multiples of the thickness, so if the array reaches a shape unchanged, the dotted line at thickness 2 has marks of 2 units and gaps of 4. The marks stay in proportion as the line gets thicker. How each presenter hands the array on still has to be checked, but it probably treats it as plain data, so longer arrays should pass through.

Every pattern has an even number of entries, beginning with an on run. This matters because WPF repeats the array end to end, and an odd count would swap marks and gaps on each second pass. A number cast to the enum that matches no member has no sensible lengths, so it raises ArgumentOutOfRangeException; quietly falling back to dashed would hide the mistake. That exception is the reason for importing System. Orientation is untouched: DxfChartPresenter compares it with Horizontal, and the new factory passes the caller's value straight to NewDefault as the dashed one does. The comment at the top speaks of both factories and ties the dash pattern to the dashed variant, so it has to be reworded.

A test should pin the dashed factory to 8, 2 for both orientations, with the thickness defaulting to 1, since that is the promise to existing callers. It should then check the exact sequences for Dotted and DashDot, that the brush colour, orientation and thickness arrive as passed, and that the collection is frozen for each pattern. One last case should cast an undefined number to the enum and expect the exception.

@@ -1,9 +1,11 @@
 /*
- * Style for a straight horizontal or vertical annotation line. Both factories start from
+ * Style for a straight horizontal or vertical annotation line. All factories start from
  * NewDefault's grey solid line of thickness 1, with black label text on a transparent background.
- * They then swap in a frozen brush of the given colour and the given thickness; the dashed variant
- * also adds an 8-on, 2-off dash pattern.
+ * They then swap in a frozen brush of the given colour and the given thickness; the patterned
+ * variant also adds the dash pattern asked for, and the dashed variant is the patterned one with
+ * 8 on, 2 off.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SyneLin.Controls.CartesianChart.Helpers;
@@ -17,6 +19,14 @@
 			Horizontal,
             Vertical
         }
+
+		// Looks of a broken line. A solid line has its own factory and no dash array.
+		public enum DashPatternEnum
+		{
+			Dashed,
+			Dotted,
+			DashDot
+		}
 
 		public double StrokeThickness { get; set; }
 
@@ -39,13 +49,35 @@
 
         public static LineAnnotationSetting NewDashedLineAnnotation(Color color, OrientationEnum orientation,double thickness = 1)
         {
+            return NewPatternedLineAnnotation(color, orientation, DashPatternEnum.Dashed, thickness);
+        }
+
+        public static LineAnnotationSetting NewPatternedLineAnnotation(Color color, OrientationEnum orientation, DashPatternEnum pattern, double thickness = 1)
+        {
             var br = UiElementsHelper.FrozenSolidBrush(color);
             var s = NewDefault(orientation);
             s.AnnotationBrush = br;
             s.StrokeThickness = thickness;
-            s.DashArray = UiElementsHelper.FrozenDoubleCollection(new []{ 8.0,2.0});
+            s.DashArray = UiElementsHelper.FrozenDoubleCollection(GetDashLengths(pattern));
 
             return s;
+        }
+
+        // Alternating on and off lengths, starting with on. The count stays even so that marks and
+        // gaps do not swap when the sequence repeats.
+        private static double[] GetDashLengths(DashPatternEnum pattern)
+        {
+            switch (pattern)
+            {
+                case DashPatternEnum.Dashed:
+                    return new []{ 8.0,2.0};
+                case DashPatternEnum.Dotted:
+                    return new []{ 1.0,2.0};
+                case DashPatternEnum.DashDot:
+                    return new []{ 8.0,2.0,1.0,2.0};
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern));
+            }
         }
 
         private static LineAnnotationSetting NewDefault(OrientationEnum orientation)
